An overlay data type cell can show caller-supplied names, but the text it reports as its longest is always the fixed built-in one. A caller with long custom names therefore gets a misleading answer, and layout based on it can cut those names off. Let a caller say which types its names cover, so the longest of those names is reported. Cells that do not opt in must behave as today.

MaxDisplayText returns GetTypeString(OverlayDataType.DefaultPlus9) unconditionally, and its own comment admits that this holds even when NameDelegate supplies different names. The delegate is documented as a renaming of values, so the reported maximum and the text on display can have nothing to do with each other. I infer from the property's name that it feeds column or cell sizing; that consumer still has to be checked, but a wrong maximum is unhelpful to any of them.

The obvious fix is to run the delegate over every value of the enum and keep the longest result. I don't trust that. A delegate may well be written for only some of the types: the drop-down list box adds Default only when NameDelegate is null, which suggests that custom names are not expected to cover it. Asking for a name the delegate never promised could throw from inside a property getter that is harmless today. So the caller names the types, through a new NamedTypes property that starts out null. Only those types are ever passed to the delegate for this purpose.

Take a delegate that gives "Cooling water outlet temperature" for Data1 and "Flow" for Data2. At present MaxDisplayText is the fixed DefaultPlus9 string whatever those names are. With NamedTypes holding Data1 and Data2, it becomes "Cooling water outlet temperature", 32 characters against 4. With the same delegate and NamedTypes left null, it is still the fixed string, and the delegate is not called at all. I go through FormatValue and not straight to the delegate, so the measured text is the same text the cell formats for that value.

The fixed string remains the answer when there is no delegate, when the list is null or empty, and when every name comes back null or empty. I don't use it as a lower limit otherwise: if all the custom names are short, reporting a longer built-in one would be the same mistake in the other direction. Length is counted in characters, so with a proportional font the longest name is only an approximation of the widest; measuring pixels would need a font and a drawing surface, which is too much for this property. On a tie the first listed name wins. The names are read on each call, so replacing the delegate or the array takes effect immediately.

The header comment says MaxDisplayText does not depend on the delegate, which stops being true, so it needs rewording along with the comment in the getter. If some code copies NameDelegate from one cell to another, it probably has to carry NamedTypes too. A test should pin down the fixed string with NamedTypes null, the example above, an empty array, a delegate returning null for one listed type, and a delegate that throws for unlisted types yet never gets asked about them.

@@ -2,7 +2,8 @@
  * An enum cell for overlay data types. Its value text comes from a caller-supplied name delegate
  * when one is set, and from fixed overlay manager strings otherwise. GetTypeString maps Data1 to
  * Data10, Default and DefaultPlus1 to DefaultPlus9 to those strings and throws for any other
- * value. MaxDisplayText and the drop-down list box do not depend on the delegate; the list box is
+ * value. MaxDisplayText uses the delegate only for the types listed in NamedTypes, and a fixed
+ * string otherwise. CreateDropDown does not consult the delegate; the list box is
  * sized from the owning cell's drop rectangle.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// GetTypeString.
 		/// </summary>
 		private OverlayNameDelegate m_nameDelegate;
+
+		/// <summary>
+		/// The types whose delegate names count for MaxDisplayText; null keeps the fixed text.
+		/// </summary>
+		private OverlayDataType[] m_namedTypes;
 
 		#region Constructors ...
 
@@ -112,9 +118,32 @@
 		#region Data Attributes ...
 		public override string MaxDisplayText
 		{
-			// Always the fixed DefaultPlus9 string, even when NameDelegate supplies different
-			// names for display.
-			get { return GetTypeString(OverlayDataType.DefaultPlus9); }
+			get
+			{
+				string maxText = null;
+				if (m_nameDelegate != null && m_namedTypes != null)
+				{
+					// Only the listed types are asked for, as the delegate may not support others.
+					foreach (OverlayDataType type in m_namedTypes)
+					{
+						string text = FormatValue(type);
+						if (!String.IsNullOrEmpty(text) && (maxText == null || text.Length > maxText.Length))
+							maxText = text;
+					}
+				}
+				// Without any usable custom name, the fixed DefaultPlus9 string is the maximum.
+				return maxText ?? GetTypeString(OverlayDataType.DefaultPlus9);
+			}
+		}
+
+		/// <summary>
+		/// The types that NameDelegate has names for. When set together with NameDelegate,
+		/// MaxDisplayText returns the longest of those names.
+		/// </summary>
+		public OverlayDataType[] NamedTypes
+		{
+			get { return m_namedTypes; }
+			set { m_namedTypes = value; }
 		}
 
 		public OverlayNameDelegate NameDelegate
